The history tests cover the ordinary paths but leave many edge cases unchecked. Nothing pins that an empty or reversed hour range, or a user with no rows, reads nothing. The refused-row theory does not include a timestamp just before the hour, the most negative byte count, or an empty or tab-only path. The version check tries only version 3 and never confirms that the refused file is left untouched. Internet-use batches are not shown to be all-or-nothing, unknown notice ids are not tried, and the live hour buckets are never tested at an exact hour boundary. These cases should be covered, so that a later change to the store cannot quietly break them.

The tests already cover the normal shape of the history store. Traffic comes back per hour and per application. Saving a session again replaces it. Rows that are not hour-aligned, have negative bytes or have a blank path are refused. A newer schema is refused. First internet uses are kept and claimed once. The in-memory `HourlyTraffic` buckets by hour. What is missing is the boundary cases around each of these. Those are the places where a refactor of the SQL or of the validation would most likely slip without any test noticing.

Take reading first. The comment in the first test says the end hour is excluded, so `Read` and `ConsultarResumenPorAplicacion` probably filter on a half-open range. Nothing checks the degenerate ranges. Say a single row is saved for "u1" at 10 h. Then `Read("u1", 10 * H, 10 * H)` should give nothing, because the only candidate hour equals the excluded end. A reversed range such as `Read("u1", 11 * H, 10 * H)` should also give nothing, not the hours between the two bounds. If someone rewrote the query as a BETWEEN, or swapped the bounds "helpfully", the equal-bounds call or the reversed one would start returning the 10 h row. Today no test would fail. I want a new fact that saves that one row and asserts emptiness for both calls and both ranges. It should also assert emptiness for "u2" over a wide range. To show the negative checks are not passing just because nothing was stored, it asserts that `Read("u1", 0, 100 * H)` holds exactly one row.

The invalid-row theory checks four cases today. They are 10 h plus one second, download −1, upload −1, and a path of a single space. Each case pairs a valid row with a bad one and then expects `Read` to be empty. So every new case also checks that the batch is all-or-nothing. I want to add 10 h minus one second, so the alignment check is pinned on both sides of the hour and not only for a positive remainder. That matters because a modulo check on longs behaves differently for remainders near zero, and a careless `hour % 3600 > 0` style test is the kind of thing that breaks. I also want download `long.MinValue`, the extreme that a negation or an absolute value would overflow on. Finally I want an empty path and a tab-only path, since the blank check should cover all whitespace and not only a space. These are constant expressions, so they fit in `InlineData` as the existing ones do.

For the newer-version test, the present code writes `PRAGMA user_version=3` and expects `InvalidDataException` from the constructor. I want it to become a theory over the version. Case 3 stays, and `int.MaxValue` is added, the largest value SQLite stores in that pragma. Then a comparison that wraps or narrows would show up. PRAGMA statements do not take parameters, so the command text is built with interpolation. That is safe here because the value is an int from the test attribute.

Refusal alone is not the whole edge case. The store should not touch a file it refuses. A store that stamped its own `user_version` onto the file before checking, or that ran its schema creation first, would throw the same exception and still damage the file. So after the throw, the test reopens the file with the same pooling-free connection string and reads `PRAGMA user_version`. The value must still equal the version the test wrote. `ExecuteScalar` returns the integer as a boxed long, so I compare it as long. I pull the connection string into a local so that both connections use it without repeating the builder.

For internet uses, the existing test already shows that an empty application name is refused. It does not show what happens to the valid rows in the same call. `Save` is all-or-nothing, and `RecordInternetUses` probably is too, but no test holds it to that. I add a call for a fresh user "u3". The batch has a valid row at `C:\ok.exe` and then a row whose path is a single space. The call should throw `InvalidDataException`, and `ReadPendingInternetUses("u3")` should then be empty. The whitespace path probably goes through the same validation that `Save` applies to paths. If it does not, this case will show that too.

The claim side has one gap left. The test covers the wrong user, the right user, and a second claim of the same id. It never covers an id that was never handed out. Any id one above the largest pending id is unknown. `pending.Max(n => n.Id) + 1` gives such an id whatever numeric type the id is. `ClaimInternetNotice("u1", ...)` with it should return false rather than throw or report success. I put that assertion right after the double-claim check, while `pending` is still at hand.

For `HourlyTraffic`, the existing test adds at 10 h plus 59 s, 30 minutes later and one hour later. It also removes everything before 11 h and keeps the 11 h bucket. It never places traffic exactly on an hour or one second before it. That is the boundary where a rounding mistake, rounding instead of flooring, would move bytes into the wrong hour. I want a separate fact so the existing ordered-row assertions stay exactly as they are.

In that fact, 3 bytes of download at 10 h minus one second should land in the 9 h bucket, and 5 bytes at exactly 10 h in the 10 h bucket. A "u2" upload of 11 bytes on the same path at 10 h should keep its own row, because the user is part of the key. I take the snapshot into an array so it cannot change under later calls. The test asserts three rows. It then checks each expected `TrafficRecord` with `Assert.Contains`, so it does not have to order by a user property whose name I would only be guessing. Under correct flooring the rows are (u1, 9 h, 3, 0), (u1, 10 h, 5, 0) and (u2, 10 h, 0, 11). With rounding to the nearest hour, the first would wrongly become 10 h with 8 bytes.

The other end of `ForgetBefore` also needs covering. The existing test removes part of the data. The new one calls `ForgetBefore(11 * H)` when every bucket is earlier, and expects an empty snapshot, not a leftover empty row or an exception.

I considered covering an empty `Save` batch for an existing session. I have no line showing whether that clears the session or is refused, so pinning either answer would mean inventing behaviour. I also left out negative hours, since nothing shows whether times before 1970 are meant to be valid.

None of this touches the existing assertions. The comments stay accurate, including "The valid first row must be missing too", which still holds for every new case of the theory. The tests only call members the file already uses: `Save`, `Read`, `ConsultarResumenPorAplicacion`, `RecordInternetUses`, `ReadPendingInternetUses`, `ClaimInternetNotice`, the store constructor, `HourlyTraffic.Add`, `Snapshot` and `ForgetBefore`. The only other additions are LINQ and SQLite calls on types already in use in the file.

@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public void EmptyReversedOrForeignRangesReadNothing()
+    {
+        _store.Save("s1", DateTimeOffset.UnixEpoch, [new("u1", @"C:\A\a.exe", "A", 10 * H, 100, 10)]);
+
+        // The end hour is excluded, so a range that starts where it ends holds no hour at all.
+        Assert.Empty(_store.Read("u1", 10 * H, 10 * H));
+        Assert.Empty(_store.ConsultarResumenPorAplicacion("u1", 10 * H, 10 * H));
+        // A range whose end lies before its start reads nothing rather than the hours in between.
+        Assert.Empty(_store.Read("u1", 11 * H, 10 * H));
+        Assert.Empty(_store.ConsultarResumenPorAplicacion("u1", 11 * H, 10 * H));
+        // Another user sees none of u1's traffic, while u1 still has its row.
+        Assert.Empty(_store.Read("u2", 0, 100 * H));
+        Assert.Single(_store.Read("u1", 0, 100 * H));
+    }
+
+    [Fact]
     public void SavingTheSameSessionAgainDoesNotDoubleIt()
     {
         TrafficRecord[] first = [new("u1", @"C:\A\a.exe", "A", 10 * H, 100, 10)];
@@ -62,6 +78,10 @@
     [InlineData(10 * H, -1, 1, @"C:\a.exe")]
     [InlineData(10 * H, 1, -1, @"C:\a.exe")]
     [InlineData(10 * H, 1, 1, " ")]
+    [InlineData(10 * H - 1, 1, 1, @"C:\a.exe")]
+    [InlineData(10 * H, long.MinValue, 1, @"C:\a.exe")]
+    [InlineData(10 * H, 1, 1, "")]
+    [InlineData(10 * H, 1, 1, "\t")]
     public void InvalidRowsAreRefusedAndNothingOfTheBatchIsSaved(long hour, long down, long up, string path)
     {
         // The valid first row must be missing too, since the whole batch is refused.
@@ -70,19 +90,31 @@
         Assert.Empty(_store.Read("u1", 0, 100 * H));
     }
 
-    [Fact]
-    public void DatabaseOfNewerVersionIsRefused()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(int.MaxValue)]
+    public void DatabaseOfNewerVersionIsRefused(int version)
     {
         var path = _folder.File("newer.db");
-        using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString()))
+        var connectionString = new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString();
+        using (var connection = new SqliteConnection(connectionString))
         {
             connection.Open();
             using var command = connection.CreateCommand();
-            // A schema version above what the store supports.
-            command.CommandText = "PRAGMA user_version=3";
+            // A schema version above what the store supports, up to the largest SQLite keeps.
+            command.CommandText = $"PRAGMA user_version={version}";
             command.ExecuteNonQuery();
         }
         Assert.Throws<InvalidDataException>(() => new HistoryStore(path));
+
+        // The refused file is left as it was, not stamped with the version the store knows.
+        using (var connection = new SqliteConnection(connectionString))
+        {
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA user_version";
+            Assert.Equal((long)version, (long)command.ExecuteScalar()!);
+        }
     }
 
     [Fact]
@@ -103,8 +135,14 @@
         Assert.False(_store.ClaimInternetNotice("u2", pending[0].Id));
         Assert.True(_store.ClaimInternetNotice("u1", pending[0].Id));
         Assert.False(_store.ClaimInternetNotice("u1", pending[0].Id));
+        // An id that was never handed out claims nothing.
+        Assert.False(_store.ClaimInternetNotice("u1", pending.Max(n => n.Id) + 1));
         Assert.Equal(@"C:\A\a.exe", Assert.Single(_store.ReadPendingInternetUses("u1")).AppPath);
         Assert.Throws<InvalidDataException>(() => _store.RecordInternetUses([new("u1", @"C:\c.exe", "", 1)]));
+        // A refused batch records none of its rows, not even the valid one before the bad one.
+        Assert.Throws<InvalidDataException>(() => _store.RecordInternetUses(
+            [new("u3", @"C:\ok.exe", "ok", 1), new("u3", " ", "x", 1)]));
+        Assert.Empty(_store.ReadPendingInternetUses("u3"));
     }
 
     [Fact]
@@ -131,4 +169,26 @@
         traffic.ForgetBefore(11 * H);
         Assert.Equal(11 * H, Assert.Single(traffic.Snapshot()).HourUtc);
     }
+
+    [Fact]
+    public void HourlyTrafficSplitsExactlyAtTheHourAndCanForgetEverything()
+    {
+        var traffic = new HourlyTraffic();
+        var hour = DateTimeOffset.FromUnixTimeSeconds(10 * H);
+        // One second before 10 h still belongs to 9 h; 10 h itself opens the new bucket.
+        traffic.Add("u1", @"C:\A\a.exe", "A", hour.AddSeconds(-1), 3, true);
+        traffic.Add("u1", @"C:\A\a.exe", "A", hour, 5, true);
+        // Another user on the same path and hour keeps a row of its own.
+        traffic.Add("u2", @"C:\A\a.exe", "A", hour, 11, false);
+
+        var rows = traffic.Snapshot().ToArray();
+        Assert.Equal(3, rows.Length);
+        Assert.Contains(new TrafficRecord("u1", @"C:\A\a.exe", "A", 9 * H, 3, 0), rows);
+        Assert.Contains(new TrafficRecord("u1", @"C:\A\a.exe", "A", 10 * H, 5, 0), rows);
+        Assert.Contains(new TrafficRecord("u2", @"C:\A\a.exe", "A", 10 * H, 0, 11), rows);
+
+        // Forgetting before an hour later than every bucket leaves nothing behind.
+        traffic.ForgetBefore(11 * H);
+        Assert.Empty(traffic.Snapshot());
+    }
 }
